The HTTP update of the local data-capture database treats any end of the response stream as a finished download. If the server closes the connection early, the truncated archive is accepted. The user then gets an unpacking error instead of another attempt. A connection that stalls in the middle of the body is also not bounded by the configured HTTP timeout, and a read that fails is thrown at once. A transfer that breaks off, stalls or falls short of the announced length should count as a failed download. It should get the same retries and connection dialog as other recoverable download errors.

Perform in HttpUpdateLocalDataCaptureDatabase builds a GET request and sets only httpWebRequest.Timeout from the httpTimeout preference, 5000 by default. It then copies the response stream into datacapture.tar.gz in 2048-byte chunks until Read returns zero or less. Reaching the break counts as success: the code records LastModified and ContentLength in locals, leaves the retry loop, and goes on to extraction. The comment above the loop says it ends "after a complete download", but nothing checks that the file really is complete.

There are two ways a body can end early, and the code handles neither. In the first, the server or a proxy closes the connection cleanly partway through. The stream then simply returns zero and the loop exits normally. In the second, the connection drops or stops sending data, and Read throws. HttpWebRequest.Timeout bounds only GetResponse. Reads of the body fall under ReadWriteTimeout, which the code never sets, so a stalled transfer probably waits for the framework default, which is far longer than the configured value.

I can trace what each case does today. Take a response with Content-Length 2,500,000 whose connection closes cleanly after 1,048,576 bytes. The loop breaks, progress ends at about 1048.6 of 2500 KB, and the code leaves the while loop. GZipInputStream or the tar reader then fails on the cut-off archive. The user sees "Fehler beim Entpacken der Vorgabedatenbank!" and there is no retry, although the file on the server is fine. If the read throws instead, the exception reaches the catch. Unless IsStatusPageWebException happens to accept an IOException, which is probably not the case, it is wrapped as lang:errorDataCaptureHttpFileCouldNotBeDownloaded and thrown on the first attempt.

The fix has three parts, all about recognising a broken transfer. First, ReadWriteTimeout gets the same timeout value, so a stalled read ends after the configured milliseconds and does not hang. Second, the Read call alone is wrapped. An IOException or WebException from it becomes a dedicated exception that carries the bytes received and the announced length. Third, after the loop, a known Content-Length (zero or more) must equal bytesRead exactly. If it does not, the same exception is thrown. With the example above, the new code throws "Download interrupted after 1048576 of 2500000 bytes." from inside the try. That never reaches extraction and never touches the stored preferences.

The catch then treats this exception as retryable, just like a status-page web exception. The retryable test becomes "is an interrupted download, or IsStatusPageWebException". The attempt counting stays as it is. The first failure retries at once. The second opens the ShowWaitForConnection dialog, where Cancel returns false, Ignore returns true and anything else tries once more. A failure after that meets attempt >= 3 and is wrapped with the URL as before. Because the inner message is ex.Message plus " URI: " plus the URL, the final error now states how many bytes arrived. That is more useful than a gzip header complaint.

I want a private nested exception type rather than testing for IOException in the catch. The reason is that a plain IOException can also come from FileStream.Write or from creating the file, for example when the disk is full. Retrying those would waste the attempts and the dialog on something a reconnect cannot fix. Wrapping only responseStream.Read keeps local file errors on their current path: they are wrapped and thrown immediately. I derive the type from System.IO.IOException, so anything that already inspects the inner exception by that base type still sees an I/O failure. I keep it private, because nothing outside Perform needs to name it.

I considered the other lever the code offers, which is extending IsStatusPageWebException to accept I/O errors. That helper lives elsewhere and is shared. Widening it would change retry behaviour for every caller, and it still could not catch the clean early close, where no exception is thrown at all. The length comparison has to sit right where bytesRead is known.

Content-Length can be -1 when the server does not announce a size, for example with chunked transfer. In that case there is nothing to compare against, so the check is skipped and the received bytes are used as today. Length 0 is compared normally, and zero received bytes then pass, as before. HttpWebRequest does not decompress automatically unless told to, and this request does not ask for it. The body bytes should therefore match Content-Length exactly, with no compressed-size mismatch to worry about. bytesRead is an int and ContentLength a long; the comparison widens safely.

A retry opens the archive again with FileMode.Create. That truncates the partial file left by the broken attempt, so no leftover bytes carry into the next try, and I say so in the catch comment. The progress bar is hidden on every failure and not shown again on retry. That is existing behaviour shared with the status-page retries, and I leave it alone here.

Several comments have to match the new behaviour. The comment above the timeout parse says Timeout takes milliseconds and has to mention that the value also bounds each read. The comment above the while loop should name the interrupted cases as retried failures. The catch comment has to list interrupted downloads next to status-page exceptions. The unchanged statement that the call after the read loop reports the exact final total stays true, because the length check comes right after that call.

Callers will notice these differences. A truncated download no longer ends in the unpacking error but is retried. After the retries and the dialog run out, it ends in the wrapped download error, whose inner message gives the byte counts. A stall now fails after httpTimeout milliseconds instead of the framework default. A successful full download, the unchanged-file skip, Cancel and Ignore all behave exactly as before, and the stored preferences are still written only at the very end.

A test should serve a body shorter than its Content-Length header and expect a second request without any extraction attempt. It should also pause the body longer than httpTimeout and expect the read to fail and retry. A body without Content-Length must extract normally. A local write failure should still throw on the first attempt, without any retry.

@@ -247,8 +247,9 @@
                 throw new QuasaRio.Shared.Util.ZalraRixException("Der Pfad zur Vorgabedatenbank darf nicht leer sein!");
 
             string url = host + ":" + port + QuasaRio.Shared.Util.SmartUtilWs.GetCloudNameForUrl(cloudName) + databasePath;
-            // int.Parse throws on a non-numeric preference; HttpWebRequest.Timeout takes the value
-            // in milliseconds.
+            // int.Parse throws on a non-numeric preference. The value is in milliseconds and is used
+            // both as HttpWebRequest.Timeout, which bounds only getting the response, and as
+            // ReadWriteTimeout, which bounds each read of the response body.
             int timeout = int.Parse(QuasaRio.Shared.Util.SmartUtil.CurrentSmartForm.GetPrefValue<string>("httpTimeout", "5000"));
             // The Temp folder next to the local database file is deleted and recreated, so files
             // from an earlier run cannot mix with this download.
@@ -270,13 +271,16 @@
             QuasaRio.Shared.Util.SmartUtil.CurrentSmartForm.ShowProgressBar("Lade Vorgabedaten", "Status: Download läuft.", bindingAdapter);
 
             // The loop ends through break after a complete download; failures go to the catch,
-            // which retries, returns or throws.
+            // which retries, returns or throws. A transfer that stalls, breaks off or delivers
+            // fewer bytes than Content-Length announces counts as a failure and is retried like a
+            // status-page web exception.
             while (true) {
                 try {
                     QuasaRio.Shared.Util.LogUtil.WriteInfoToLog("Starting HTTP Request");
                     System.Net.HttpWebRequest httpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
                     httpWebRequest.Method = "GET";
                     httpWebRequest.Timeout = timeout;
+                    httpWebRequest.ReadWriteTimeout = timeout;
 
                     using (System.Net.HttpWebResponse httpWebResponse = (System.Net.HttpWebResponse)httpWebRequest.GetResponse()) {
                         // All four conditions are needed to skip. An empty product table forces a
@@ -318,7 +322,16 @@
                                 byte[] buffer = new byte[2048];
                                 int bytesRead = 0;
                                 while (true) {
-                                    int count = responseStream.Read(buffer, 0, buffer.Length);
+                                    int count;
+                                    try {
+                                        count = responseStream.Read(buffer, 0, buffer.Length);
+                                    }
+                                    catch (Exception readEx) when (readEx is System.IO.IOException || readEx is System.Net.WebException) {
+                                        // A dropped connection or a read that exceeds ReadWriteTimeout
+                                        // ends here. Only failures of the network read are marked as an
+                                        // interrupted download, not errors writing the local file.
+                                        throw new IncompleteDownloadException(bytesRead, httpWebResponse.ContentLength, readEx);
+                                    }
 
                                     if (count <= 0) {
                                         break;
@@ -329,6 +342,11 @@
                                         bindingAdapter.InvokeProgressChangedEvent((double)bytesRead / buffchanger);
                                 }
                                 bindingAdapter.InvokeProgressChangedEvent((double)bytesRead / buffchanger);
+                                // The stream also ends without error when the server closes the
+                                // connection early, so a known length must be met exactly. An unknown
+                                // length (-1) cannot be checked and the bytes received are taken as is.
+                                if (httpWebResponse.ContentLength >= 0 && bytesRead != httpWebResponse.ContentLength)
+                                    throw new IncompleteDownloadException(bytesRead, httpWebResponse.ContentLength, null);
                                 System.Threading.Tasks.Task.Delay(300).Wait();
                             }
                         }
@@ -341,14 +359,17 @@
                 }
                 catch (Exception ex) {
                     // The progress bar is hidden on every failure. ZalraRixException passes
-                    // through unchanged; any other error that is not a status-page web exception,
-                    // or that comes after the third attempt, is wrapped with the URL and thrown.
+                    // through unchanged; any other error that is neither a status-page web exception
+                    // nor an interrupted download, or that comes after the third attempt, is wrapped
+                    // with the URL and thrown. A retry opens the archive with FileMode.Create, so a
+                    // partial file from the broken attempt is replaced.
                     QuasaRio.Shared.Util.SmartUtil.CurrentSmartForm.HideProgressBar();
                     if (ex is QuasaRio.Shared.Util.ZalraRixException) {
                         throw;
                     }
 
-                    if (!QuasaRio.Shared.Util.SmartUtilWs.IsStatusPageWebException(ex) || attempt >= 3)
+                    bool retryable = ex is IncompleteDownloadException || QuasaRio.Shared.Util.SmartUtilWs.IsStatusPageWebException(ex);
+                    if (!retryable || attempt >= 3)
                         throw new QuasaRio.Shared.Util.ZalraRixException("lang:errorDataCaptureHttpFileCouldNotBeDownloaded", new QuasaRio.Shared.Util.ZalraRixException(ex.Message + " URI: " + url));
 
                     // First failure: attempt becomes 2 and the request is retried at once. Second
@@ -440,5 +461,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks a response body that broke off or stalled, or that ended before the announced
+        /// Content-Length was reached. The catch in Perform retries it like a status-page web
+        /// exception.
+        /// </summary>
+        private sealed class IncompleteDownloadException : System.IO.IOException {
+            public IncompleteDownloadException(long received, long expected, Exception innerException)
+                : base(expected >= 0
+                    ? string.Format("Download interrupted after {0} of {1} bytes.", received, expected)
+                    : string.Format("Download interrupted after {0} bytes.", received), innerException) {
+            }
+        }
     }
 }
